Someone several levels deep in the course tree sees only the title of the level they are on, and the only way up is one step back at a time. The courses screen should offer the whole way from its top level to the current one, in order and with titles, kept up to date as the level changes, and let any earlier level on it be opened directly. Also, when a remembered level has disappeared from the freshly loaded tree, the screen should open at its top level, not on an empty untitled list. Stepping back must work as it does now.

The screen keeps its position in one string, navigationFilter, the id of the parent whose children are shown. That is enough to list a level and to title it, but it says nothing about how the user got there. ApplicationTitle gives a single title, either the configured application title at the root or the TopTitle of the matching entry. FilterByTopLevel, as its own comment says, steps up one level. Nothing in between exposes the ancestors.

The information is already present, though. Every entry has an Id and a ParentId, so the way up can be derived from the current filter whenever it is needed. I prefer deriving it to recording a history of Filter calls. The filter is static and outlives the screen instance, so a new instance would inherit a position without the history behind it, and a stored trail would have to be kept in step with the string. Walking the parents cannot disagree with the filter.

Take two entries, A with an empty ParentId and TopTitle "Algebra", and B with ParentId "A" and TopTitle "Fractions", under an application title "Courses". With the filter at "B", the present ApplicationTitle returns "Fractions", and that is all a view can bind to. With the new lines NavigationPath gives three levels, ("", "Courses"), ("A", "Algebra") and ("B", "Fractions"), the last marked as current. ApplicationTitle still returns "Fractions".

The top of the screen is not always the root. The main menu navigates here with a TopNavigationFilter of its own choosing, and a trail that climbs above it would lead out of the section the user opened. So the walk stops when it reaches the top filter. With the same entries and top filter "A", the filter at "B" gives just "Algebra" and "Fractions". If the filter sits outside the top filter's branch, the walk reaches the root instead and the trail begins there, which is the honest answer for that position.

The tree is data, so the walk has to survive bad data. A ParentId that matches no entry ends the climb, and the screen's top level is placed in front of whatever was found, so there is always a way out. A loop, where A names B as parent and B names A, would otherwise spin forever. A HashSet of visited ids ends the climb the second time an id comes up, and the top level again goes first.

The first level needs a usable name. A top filter may be an id that only appears as a ParentId, with no entry of its own, and then the title lookup yields an empty string. A blank step at the start of a trail cannot be read or sensibly tapped, so the first level falls back to the application title. I keep that fallback out of ApplicationTitle, whose result for such a level stays empty as today. Levels in the middle carry their TopTitle as it is.

To avoid two versions of the title rule, I pull it into GetLevelTitle, which takes a level id, and have ApplicationTitle call it with the current filter. The root branch moves to GetRootTitle with the same check for an empty configured title. The entry lookup by id is also written twice today, in CurrentNavigationItem and FilterByTopLevel, and the walk would make a third, so FindItem takes over all of them with the same first-match comparison.

Jumping goes through OpenLevel, which accepts only an id on the current path and then calls Filter. That way a jump refreshes the list and header and logs the same analytics event as any other move. Filter itself stores any value as given, so pointing a trail control straight at it would work, but a stale tap could then land on a level no longer on the path. OpenLevel returns false for an unknown id or the current level and leaves everything alone, including the analytics.

A view also needs to know whether to show the trail at all. Counting levels is not quite right: when the filter matches no entry, the path holds only the top level, yet that one step is exactly what the user needs. IsNavigationPathVisible therefore asks whether any level on the path is not the current one. At the top it is false, at "B" it is true, and on an unmatched level it is true as well.

The remembered level is the second half of the need. Load applies TopNavigationFilter only when NavigationFilter is empty, so a filter left by an earlier instance is trusted even after the tree is read again. Suppose the filter is "B" and the new tree has only A. The present lines keep "B", no entry has that id or that parent, and the user gets an empty list under an empty title. With the new condition the filter falls back to the top filter, or to the root when that is null.

I have to be careful about what counts as gone. A level without an entry of its own may still have children pointing at it, and such a level shows a perfectly good list today. So IsLevelGone requires that no entry matches the id either as Id or as ParentId. It also answers false when there are no entries at all, because an empty tree probably means the data is not there yet, and losing the position on that evidence would be wrong.

Notifications follow the pattern already in place. Load raises the path properties after ItemsCount, and Filter raises them after ApplicationTitle, so the existing order is undisturbed and both see the final filter value. The path is computed on each read, and each step is a linear scan of the entries. For a navigation tree of courses that is probably small, so I do not add an index that would have to be rebuilt with the list.

FilterByTopLevel keeps its behaviour. I considered making it follow the path, which would skip a missing parent, but its return value tells the caller whether it can leave the screen, and the Android fragment built on this view model probably relies on that for the back button. Changing what back does on odd trees is a separate decision. Here only its lookup moves to FindItem.

Tests should pin the path for the root, for "B" under the root, and for "B" with top filter "A", checking ids, titles and the current mark. A looped pair and an entry with a missing parent should both finish with the top level first. OpenLevel("A") from "B" should return true and move, while an id off the path should return false and leave the filter. For Load, a vanished level should reset and a level known only as a ParentId should stay. The harness already sets TopNavigationFilter to null, but navigationFilter is static too, so a test has to set it explicitly.

@@ -4,8 +4,10 @@
  * joined to its course by id, and may add a shop banner. The current level is the static
  * navigationFilter, which holds the id of the parent whose children are shown. Items lists the
  * entries whose ParentId equals it. Filter moves down a level and FilterByTopLevel moves back up;
- * both refresh the bound properties and log an analytics event. Load falls back to the top filter
- * that Prepare stored.
+ * both refresh the bound properties and log an analytics event. NavigationPath lists the levels
+ * from the top of the screen down to the current one, and OpenLevel jumps to any of them. Load
+ * falls back to the top filter that Prepare stored when no level is set or when the level is no
+ * longer in the tree.
  */
 using MvvmCross.Navigation;
 using Belnenor.Common;
@@ -19,6 +21,31 @@
 
 namespace Belnenor.Core.ViewModels
 {
+    /// <summary>
+    /// One step on the way from the top level of the courses screen to the level being shown.
+    /// </summary>
+    public class CourseNavigationLevel
+    {
+        public CourseNavigationLevel(string id, string title, bool isCurrent)
+        {
+            Id = id;
+            Title = title;
+            IsCurrent = isCurrent;
+        }
+
+        /// <summary>
+        /// The filter value that shows this level. An empty string means the root level.
+        /// </summary>
+        public string Id { get; }
+
+        public string Title { get; }
+
+        /// <summary>
+        /// True for the level being shown, which cannot be opened again.
+        /// </summary>
+        public bool IsCurrent { get; }
+    }
+
     public class MainCoursesViewModel : TranslatableViewModel<MainCoursesViewModelParams>
     {
         private readonly IMvxNavigationService navigationService;
@@ -78,8 +105,9 @@
         }
 
         /// <summary>
-        /// Stores the top filter; Load applies it when no filter is set. A top filter other than the
-        /// last one clears the filter an earlier instance left, so the list opens at the new top.
+        /// Stores the top filter; Load applies it when no filter is set or when the filter's level is
+        /// gone from the tree. A top filter other than the last one clears the filter an earlier
+        /// instance left, so the list opens at the new top.
         /// </summary>
         public override void Prepare(MainCoursesViewModelParams parameter)
         {
@@ -146,8 +174,9 @@
                 }
 
                 // A filter left by an earlier instance with the same top filter is kept, because
-                // navigationFilter is static.
-                if (string.IsNullOrEmpty(NavigationFilter))
+                // navigationFilter is static. The tree has just been read again, though, so the
+                // filter is given up when its level no longer exists there.
+                if (string.IsNullOrEmpty(NavigationFilter) || IsLevelGone(NavigationFilter))
                 {
                     // A null top filter falls back to the empty string, which opens the root
                     // level.
@@ -159,6 +188,7 @@
                 RaisePropertyChanged(() => Items);
                 RaisePropertyChanged(() => IsSingleItem);
                 RaisePropertyChanged(() => ItemsCount);
+                RaiseNavigationPathChanged();
 
                 state = 5;
                 ReportAnalytics();
@@ -215,26 +245,7 @@
         {
             get
             {
-                // At the root the configured application title is shown. At any other level the
-                // TopTitle of the entry whose Id equals the filter is shown. If neither exists,
-                // the result is empty.
-                if (navigationFilter == string.Empty)
-                {
-                    if (!string.IsNullOrEmpty(appConfigurationData.ApplicationConfiguration.ApplicationTitle))
-                    {
-                        return appConfigurationData.ApplicationConfiguration.ApplicationTitle;
-                    }
-                }
-                else
-                {
-                    var item = CurrentNavigationItem;
-                    if (item != null)
-                    {
-                        return item.TopTitle;
-                    }
-                }
-
-                return string.Empty;
+                return GetLevelTitle(navigationFilter);
             }
         }
 
@@ -242,7 +253,31 @@
         {
             get
             {
-                return navigationViewModels.FirstOrDefault(p => p.Id == navigationFilter);
+                return FindItem(navigationFilter);
+            }
+        }
+
+        /// <summary>
+        /// The levels from the top of this screen down to the current one, in that order. It always
+        /// holds at least the top level. For example, with the chain root, A, B and the filter at B,
+        /// it holds root, A and B; with top filter "A" it holds only A and B.
+        /// </summary>
+        public List<CourseNavigationLevel> NavigationPath
+        {
+            get
+            {
+                return BuildNavigationPath();
+            }
+        }
+
+        public bool IsNavigationPathVisible
+        {
+            get
+            {
+                // The path is worth showing when it offers a level other than the current one. The
+                // number of levels does not tell this: a filter that matches no entry has only the
+                // top level on its path, and that level can still be opened.
+                return NavigationPath.Any(l => !l.IsCurrent);
             }
         }
 
@@ -310,12 +345,13 @@
 
         public void Filter(string filter)
         {
-            // Every filter value is stored as given. Refreshing Items and ApplicationTitle after
-            // the change updates the list and the header together.
+            // Every filter value is stored as given. Refreshing Items, ApplicationTitle and the
+            // navigation path after the change updates the list, the header and the path together.
             navigationFilter = filter;
 
             RaisePropertyChanged(() => Items);
             RaisePropertyChanged(() => ApplicationTitle);
+            RaiseNavigationPathChanged();
 
             ReportAnalytics();
         }
@@ -341,6 +377,26 @@
                 { "Id", CurrentNavigationItem.Id },
             };
             analyticsServices.TrackEvent("Courses - Navigation", itemPars);
+        }
+
+        /// <summary>
+        /// Jumps straight to a level of the current navigation path, however many steps up it is.
+        /// Returns false and changes nothing when the id is not on the path or is already shown.
+        /// </summary>
+        public bool OpenLevel(string levelId)
+        {
+            // Only levels of the current path are accepted, so a late tap on a path that has
+            // changed in the meantime cannot open an unrelated level.
+            var level = NavigationPath.FirstOrDefault(l => l.Id == levelId);
+            if (level == null || level.IsCurrent)
+            {
+                return false;
+            }
+
+            // Filter refreshes the bound properties and logs the move like any other.
+            Filter(level.Id);
+
+            return true;
         }
 
         public bool FilterByTopLevel()
@@ -355,7 +411,7 @@
                 return true;
             }
 
-            var currentItem = navigationViewModels.FirstOrDefault(n => n.Id == navigationFilter);
+            var currentItem = FindItem(navigationFilter);
             if (currentItem == null)
             {
                 // A filter that matches no entry is treated as top level.
@@ -375,6 +431,104 @@
         public async Task<bool> OpenCourseWithAccessCode(string courseId, string code)
         {
             return await courseManager.OpenCourseWithAccessCode(courseId, code);
+        }
+
+        private NavigationItemViewModel FindItem(string id)
+        {
+            return navigationViewModels.FirstOrDefault(p => p.Id == id);
+        }
+
+        private bool IsLevelGone(string levelId)
+        {
+            // An empty tree says nothing about the level, so the level is not given up for it.
+            if (navigationViewModels.Count == 0)
+            {
+                return false;
+            }
+
+            // A level without an entry of its own still has a list to show as long as other
+            // entries name it as their parent.
+            return !navigationViewModels.Any(p => p.Id == levelId || p.ParentId == levelId);
+        }
+
+        private string GetRootTitle()
+        {
+            if (!string.IsNullOrEmpty(appConfigurationData.ApplicationConfiguration.ApplicationTitle))
+            {
+                return appConfigurationData.ApplicationConfiguration.ApplicationTitle;
+            }
+
+            return string.Empty;
+        }
+
+        private string GetLevelTitle(string levelId)
+        {
+            // At the root the configured application title is used. At any other level it is the
+            // TopTitle of the entry whose Id equals the level id. If neither exists, the result is
+            // empty.
+            if (levelId == string.Empty)
+            {
+                return GetRootTitle();
+            }
+
+            var item = FindItem(levelId);
+            if (item != null)
+            {
+                return item.TopTitle;
+            }
+
+            return string.Empty;
+        }
+
+        private List<CourseNavigationLevel> BuildNavigationPath()
+        {
+            var path = new List<CourseNavigationLevel>();
+            var visitedIds = new HashSet<string>();
+            var topId = TopNavigationFilter ?? string.Empty;
+            var levelId = navigationFilter;
+
+            // Climbs from the current level towards the top and collects the levels on the way. The
+            // visited ids end the climb when entries name each other as parents in a loop.
+            while (!string.IsNullOrEmpty(levelId) && levelId != topId && visitedIds.Add(levelId))
+            {
+                var item = FindItem(levelId);
+                if (item == null)
+                {
+                    break;
+                }
+
+                path.Add(CreateLevel(levelId, item.TopTitle));
+                levelId = item.ParentId;
+            }
+
+            // A climb that reached the root starts the path there. In every other case, including a
+            // missing parent and a loop, the path starts at the top level of this screen.
+            var firstId = string.IsNullOrEmpty(levelId) ? string.Empty : topId;
+            var firstTitle = GetLevelTitle(firstId);
+            if (string.IsNullOrEmpty(firstTitle))
+            {
+                // The top filter may have no entry of its own, which would leave the start of the
+                // path blank.
+                firstTitle = GetRootTitle();
+            }
+
+            path.Add(CreateLevel(firstId, firstTitle));
+
+            // The levels were collected bottom up, while the path reads top down.
+            path.Reverse();
+
+            return path;
+        }
+
+        private CourseNavigationLevel CreateLevel(string levelId, string title)
+        {
+            return new CourseNavigationLevel(levelId, title, levelId == navigationFilter);
+        }
+
+        private void RaiseNavigationPathChanged()
+        {
+            RaisePropertyChanged(() => NavigationPath);
+            RaisePropertyChanged(() => IsNavigationPathVisible);
         }
 
         private bool IsShopBannerEnabled()
